Shadows can follow a moving shadow camera only while the "update properties" flag is on, and that redraws them every frame even when nothing has moved. With the flag off, moving, turning or re-framing the camera leaves the shadows as they were last drawn. Please add an inspector option that redraws the shadows by itself only when the shadow camera has actually changed, with adjustable limits for how far it must move or turn before that counts. It should be off by default, so existing scenes behave as they do now, and the every-frame flag must keep working.

Update has one automatic mode today. When _updateProperties is on, it clears _initialized and calls RedrawShadows on every pass; when it is off, it does nothing at all. The class publishes the shadow texture together with the camera's world-to-clip matrix and clip planes as global shader properties, so a drawn shadow is right only for the camera pose and lens that were published with it. Nothing in Update looks at the camera, so there is no middle ground between redrawing constantly and redrawing only on request.

That hurts in the most ordinary case, a light that moves now and then. Suppose the camera is published at (0, 10, 0) and then moves to (0, 10, 2). With the flag off, Update skips its body and the globals still describe the old position. With the flag on, the shadows are right, but the scene is also drawn through the replacement shader in every later frame in which the camera stands still.

I want a second flag that asks whether the camera differs from the state last published. The existing body of the if already does the right work, because clearing _initialized before RedrawShadows is probably what makes the properties go out again along with the new picture. So I only widen the condition: either _updateProperties is on, or _redrawOnCameraChange is on and HasCameraChanged returns true. Keeping both in one condition means that a scene with both flags on still makes a single call per Update, and the every-frame flag wins without the comparison being evaluated.

The remembered state has to be taken where the properties are published, so I store it at the end of Initialize, just before _initialized becomes true. Storing it in Update instead would miss the times when Initialize runs because someone else asked for it, and the next comparison would then use an outdated pose and cause a needless redraw. Since targetTexture probably influences the camera's aspect, reading the projection at the end of the method is also safer than reading it at the start.

For the pose I compare position and rotation separately rather than comparing whole world-to-clip matrices. A matrix comparison is shorter, but its tolerance is fixed and means nothing to the person tuning a scene. A distance in world units and an angle in degrees are easy to reason about in the inspector. They default to 0.01 and 0.5, with sliders up to 1 and 10. Both tests use a strict greater-than, so a move of exactly the limit does not count, and a distance limit of zero lets any measurable move through.

Measuring against the last published pose, not the previous frame, matters for slow motion. A camera that creeps 0.004 units per frame is 0.004 away after one frame and 0.008 after two, both under 0.01, and 0.012 after three, which triggers a redraw. Comparing neighbouring frames would see 0.004 every time and never react. The price is that a camera can come to rest with an error of up to the limit, which is what the limit is there to allow.

The lens needs its own check, since changing the field of view or orthographic size moves nothing. The projection matrix covers that, but Unity's matrix equality is approximate. For a perspective camera with a near plane of 0.3, pushing the far plane from 1000 to 1001 changes the matrix entries by less than a millionth, which that equality treats as no change, although the far plane is itself one of the published values. I therefore compare the near and far planes directly as well. Exact float comparison is fine here because both sides come from the same camera properties.

Before anything has been published there is no state to compare with. I let HasCameraChanged return true in that case, so turning the option on is enough to get a first picture without a separate call. The alternative, waiting for an explicit redraw first, would make the checkbox look broken in the editor. The default is off, so a scene that never touches the option keeps its present start.

Colour and tuning values are deliberately not part of the comparison. ToolLayout sets the colour through SetColor, and that keeps working as it does now: with the new option on, a new colour goes out with the next redraw the camera causes, not by itself. The option is about the camera, and the every-frame flag remains the tool for tuning sliders live. The comment in Update speaks of the inspector flag as though there were only one, so it has to describe both modes, and the class header should mention that Update can ask for redraws.

A test should pin down that with both flags off Update never redraws, and that with the new one on a still camera causes exactly one redraw. It should then move the camera by 2 units, turn it by 1 degree and change only the far plane, each time expecting one more redraw and then quiet again. The slow creep of 0.004 per frame is worth its own case, with the redraw expected on the third step.

@@ -2,7 +2,8 @@
  * Renders shadows in edit mode and at run time with a camera that draws the scene through a
  * replacement shader into a render texture. It publishes that texture, the camera's world-to-clip
  * matrix, its clip planes and tuning values as global shader properties. The camera stays disabled
- * except for the frame after each RedrawShadows call.
+ * except for the frame after each RedrawShadows call. Update can make that call by itself, either
+ * every frame or only when the shadow camera has changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +40,24 @@
 
     [Space, SerializeField]
     private bool _updateProperties;
+    // Redraws the shadows only when the camera differs from the state that was last published.
+    [SerializeField]
+    private bool _redrawOnCameraChange;
+    // Distance in world units the camera has to exceed before it counts as moved.
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float _minMoveDistance = 0.01f;
+    // Angle in degrees the camera has to exceed before it counts as turned.
+    [SerializeField, Range(0.0f, 10.0f)]
+    private float _minTurnAngle = 0.5f;
 
     private bool _initialized;
     private bool _isRecording;
+
+    private Vector3 _lastPosition;
+    private Quaternion _lastRotation;
+    private Matrix4x4 _lastProjection;
+    private float _lastNearClip;
+    private float _lastFarClip;
 
     private void Start()
     {
@@ -54,9 +70,9 @@
 
     private void Update()
     {
-        // While the inspector flag is on, properties are re-applied and the shadows redrawn every
-        // frame.
-        if(_updateProperties)
+        // Properties are re-applied and the shadows redrawn every frame while _updateProperties is
+        // on, and only after a camera change while just _redrawOnCameraChange is on.
+        if(_updateProperties || (_redrawOnCameraChange && HasCameraChanged()))
         {
             _initialized = false;
             RedrawShadows();
@@ -89,7 +105,39 @@
         Shader.SetGlobalFloat(SLIDE_MASK, _sampleOutSize);
         Shader.SetGlobalTexture(STATIC_RT, _renderTexture);
         Shader.SetGlobalColor(SHADOW_COLOR, _color);
+        RememberCamera();
         _initialized = true;
+    }
+
+    private void RememberCamera()
+    {
+        _lastPosition = _cam.transform.position;
+        _lastRotation = _cam.transform.rotation;
+        _lastProjection = _cam.projectionMatrix;
+        _lastNearClip = _cam.nearClipPlane;
+        _lastFarClip = _cam.farClipPlane;
+    }
+
+    private bool HasCameraChanged()
+    {
+        // Nothing has been published yet, so there is no earlier state to compare with.
+        if(!_initialized)
+        {
+            return true;
+        }
+        if(Vector3.Distance(_cam.transform.position, _lastPosition) > _minMoveDistance)
+        {
+            return true;
+        }
+        if(Quaternion.Angle(_cam.transform.rotation, _lastRotation) > _minTurnAngle)
+        {
+            return true;
+        }
+        // The clip planes are compared on their own, because matrix equality is approximate and
+        // can miss a small change of a distant far plane.
+        return _cam.nearClipPlane != _lastNearClip
+            || _cam.farClipPlane != _lastFarClip
+            || _cam.projectionMatrix != _lastProjection;
     }
 
     IEnumerator TurnOffCoroutine()
